Missiles always steer at the spot where their target is right now. Against a ship crossing in front of them they chase its tail and swing in late, which looks clumsy and wastes shots on fast enemies. I'd like an optional setting on the missile, tunable per prefab, that makes it aim ahead of a moving target, with a limit on how many seconds ahead it may aim. Missiles that leave it unset must fly exactly as they do today. Once the target is gone, the missile should still head for where it was last seen.

The steering in Update is pure pursuit. Each frame it refreshes _lastKnownPosOfTarget from the transform target or the live ECS target, then takes targetDirection as the normalized vector from the missile to that point. Nothing in that calculation knows that the target is moving, so against a crossing ship the heading is always a little out of date and the missile bends into a tail chase. It gets worse just after launch, because speed and turn rate both ramp up from low values.

What I need is an estimate of the target's velocity and a way to turn it into an aim point. The velocity could come from the target itself, through a rigidbody or a movement component, but the missile accepts two quite different kinds of target, and I would have to check what each one carries. The position is already read every frame for both kinds, so differencing successive readings treats them alike and asks nothing new of the targets.

Raw differences are noisy. The position I read was probably written by a system or script that ran with a slightly different frame time, and any stepped movement would show up as zeros followed by spikes. I therefore blend each sample into a running value with an exponential factor based on Time.deltaTime and a time constant of 0.1 seconds. At 60 frames per second that factor is about 0.15, so a target that starts at 10 units per second reads as roughly 1.5 after the first sample and settles within a few tenths of a second. Deriving the factor from the frame time keeps the response similar at other frame rates.

The first sample needs care. _lastKnownPosOfTarget already has a value before the first Update, but I don't want to difference against it, because it isn't a reading made by the same code one frame earlier and could produce a false jump. A separate nullable _previousPosOfTarget holds only what Update itself has read, so the first frame just records a position and velocity starts from the second. A zero deltaTime, as when the game is paused, must not be divided by, so that case returns early and leaves both the estimate and the previous position alone.

For the lead time, the obvious formula is distance divided by the missile's speed, but it fails for targets coming head on. Take a missile at the origin flying at 20 units per second and a target at (0, 0, 20) moving at (0, 0, -30). Distance over speed gives one second, which puts the aim point at z = -10, behind the missile, and it would turn away from the ship it is about to meet. Dividing by the closing speed avoids this: 20 plus 30 is 50, the lead is 0.4 seconds, and the aim point is z = 8, still straight ahead.

For a crossing target the two formulas agree. With the same missile and a target at (0, 0, 20) moving at (10, 0, 0), the present code steers along (0, 0, 1) and will only correct once the ship has moved. With a limit of 1.5 seconds, the velocity has no component along the line of sight, the closing speed is 20, the lead is one second and the aim point is (10, 0, 20), about 27 degrees toward the ship's path. With the limit at 0.5 seconds the aim point is (5, 0, 20) instead.

The limit matters in two other situations. A target fleeing as fast as the missile or faster gives a closing speed of zero or less, so there is no meaningful arrival time and I use the full limit. Early in the ramp, when _currentSpeed is small, the computed time can be very long and the limit stops the aim point from running far off. If _currentSpeed is still zero I don't lead at all, because an arrival time means nothing for a missile that isn't moving yet.

The aim point has to stay separate from _lastKnownPosOfTarget. The blast triggers within _distanceFromTargetToExplode of the last known position, and if I overwrote that field with a predicted point, a missile could go off in empty space ahead of the ship. Steering alone uses the prediction. The two converge anyway, because the lead time shrinks with distance and is zero when the missile reaches the target.

When neither target can be read, I clear the velocity and the previous position at once. Without that the missile would keep aiming ahead of a ship that no longer exists and could sail past the spot it is supposed to reach. With the velocity at zero the aim point is exactly the last known position, which is how a missile with a vanished target steers now.

I make the setting a serialized float on the missile, _maxLeadTime, in seconds, with zero as the default. One number both switches the behaviour on and bounds it, so a separate checkbox isn't needed. Prefabs that never set it get zero, and the aim point is then _lastKnownPosOfTarget itself, so their steering direction is the same as before. I considered putting the value into TargetData, but AlliedShip and the projectile handler construct that with three arguments, and how well a missile leads belongs to the prefab's handling next to its speeds, not to the choice of target.

The description at the top of the file says each Update steers toward the last known position. That stops being the whole story, so it has to mention leading and make clear that the detonation distance is still measured to the last known position.

A play mode test should pin down a few things: with the limit at zero, the heading toward a crossing target equals the direct line; with a positive limit, it turns toward the side the target is moving to, and the aim offset never exceeds velocity times the limit; a fast head-on target keeps the missile pointing forward; and destroying the target mid-flight brings the aim straight back to the last known position. The 0.1 second smoothing is a judgement call, so I would test settled behaviour and not exact values in the first few frames.

@@ -2,7 +2,8 @@
  * A homing missile with health. Start checks that it has a target, either a transform or a live
  * ECS entity, and destroys itself if neither is usable. It then records the target position and
  * tweens its rotation and movement speed up to their maxima. Each Update steers toward the last
- * known target position; within _distanceFromTargetToExplode it deals radius damage to ECS enemies
+ * known target position, or ahead of a moving target when _maxLeadTime is set; within
+ * _distanceFromTargetToExplode of the last known position it deals radius damage to ECS enemies
  * and damages itself. Die sets _isDying, which halts steering and blocks further damage, then
  * delays destruction so the explosion VFX or trail can finish.
  */
@@ -53,6 +54,11 @@
     [SerializeField] private float _maxRotationSpeed;
     [SerializeField] private float _maxMovementSpeed;
     [SerializeField] private float _distanceFromTargetToExplode;
+    /// <summary>
+    /// Longest time in seconds that the missile aims ahead of a moving target. Zero turns leading
+    /// off, so the missile steers at the target's current position.
+    /// </summary>
+    [SerializeField, Min(0)] private float _maxLeadTime = 0;
 
     [SerializeField] private float _accelerateDuration_Rotation;
     [SerializeField] private float _accelerateDuration_Speed;
@@ -65,7 +71,19 @@
     [SerializeField] private float _currentSpeed;
     [SerializeField] private float _currentRotationSpeed;
 
+    /// <summary>
+    /// Time constant in seconds for smoothing the target velocity; larger values are steadier but
+    /// react later when the target turns.
+    /// </summary>
+    private const float TargetVelocitySmoothTime = 0.1f;
+
     private Vector3 _lastKnownPosOfTarget;
+    /// <summary>
+    /// Target position read by the previous Update; null until there is one, and again once the
+    /// target is gone.
+    /// </summary>
+    private Vector3? _previousPosOfTarget;
+    private Vector3 _targetVelocity;
 
     private bool _isDying = false;
     
@@ -176,9 +194,12 @@
     {
         if (_isDying) return;
 
+        bool targetSeen = false;
+
         if (Specs.CurrentTarget != null)
         {
             _lastKnownPosOfTarget = Specs.CurrentTarget.position;
+            targetSeen = true;
         }
 
         // Assigned after the transform read, so a live ECS target wins; once the entity is gone,
@@ -189,9 +210,12 @@
             _lastKnownPosOfTarget =
                 SingletonMonoBehaviour<ECSManager>.Instance.ECSManagerSystemRef.EntityManager
                     .GetComponentData<Unity.Transforms.LocalTransform>(Specs.CurrentTargetECS).Position;
-        }
-        
-        Vector3 targetDirection = (_lastKnownPosOfTarget - transform.position).normalized;
+            targetSeen = true;
+        }
+
+        UpdateTargetVelocity(targetSeen);
+
+        Vector3 targetDirection = (GetAimPoint() - transform.position).normalized;
 
         // The rotation speed is the maximum turn in radians per frame, not scaled by deltaTime.
         // Example: 0.05 at 60 frames per second turns at most 3 radians per second.
@@ -207,6 +231,53 @@
         }
     }
 
+    void UpdateTargetVelocity(bool targetSeen)
+    {
+        // A vanished target has no velocity, so the missile heads for where it was last seen.
+        if (!targetSeen)
+        {
+            _targetVelocity = Vector3.zero;
+            _previousPosOfTarget = null;
+            return;
+        }
+
+        // No time has passed, for example while paused; keep the current estimate.
+        if (Time.deltaTime <= 0) return;
+
+        if (_previousPosOfTarget.HasValue)
+        {
+            Vector3 sample = (_lastKnownPosOfTarget - _previousPosOfTarget.Value) / Time.deltaTime;
+            float blend = 1 - Mathf.Exp(-Time.deltaTime / TargetVelocitySmoothTime);
+            _targetVelocity = Vector3.Lerp(_targetVelocity, sample, blend);
+        }
+
+        _previousPosOfTarget = _lastKnownPosOfTarget;
+    }
+
+    /// <summary>
+    /// The point to steer at. Only steering uses it; the explosion distance is still measured to
+    /// _lastKnownPosOfTarget.
+    /// </summary>
+    Vector3 GetAimPoint()
+    {
+        if (_maxLeadTime <= 0 || _currentSpeed <= 0) return _lastKnownPosOfTarget;
+
+        Vector3 toTarget = _lastKnownPosOfTarget - transform.position;
+
+        // Closing speed instead of missile speed, so the aim point for a fast head-on target stays
+        // in front of the missile.
+        float closingSpeed = _currentSpeed - Vector3.Dot(_targetVelocity, toTarget.normalized);
+
+        // A target that outruns the missile has no arrival time; it gets the full lead.
+        float leadTime = _maxLeadTime;
+        if (closingSpeed > 0)
+        {
+            leadTime = Mathf.Min(toTarget.magnitude / closingSpeed, _maxLeadTime);
+        }
+
+        return _lastKnownPosOfTarget + _targetVelocity * leadTime;
+    }
+
     void Explode()
     {
         // Deals 1 damage to every enemy ship within Specs.ExplosionRadius, reusing the drop-loot
